Volume discovery can only go from a mount point to a volume name. It turns a drive root such as "C:\" into the volume's GUID name. There is no way to list the volumes the system actually has, or to ask where a given volume is mounted. As a result, a volume that is mounted only in a folder, or has no drive letter at all, cannot be found or indexed. The native layer should provide the Windows calls for listing every volume by GUID name and for getting each volume's mount points, along with the error codes and sentinel needed to drive them.

The declarations class is the program's only gateway to Win32. For volumes it offers one lookup, GetVolumeNameForVolumeMountPoint, which takes a mount point with its trailing backslash and returns the GUID volume name. The enumerator calls it with d.RootDirectory.FullName. That almost certainly means it starts from the lettered drives that .NET reports, so the set of volumes it can see is the set of drive letters. A data volume mounted at a folder such as C:\Mount\Data, or one with no mount point at all, never reaches that call. The gap is in this file: there is nothing to start from the volume side and work outward.

Windows covers this with four kernel32 functions. FindFirstVolume, FindNextVolume and FindVolumeClose walk the volumes and produce names like "\\?\Volume{…}\". GetVolumePathNamesForVolumeName then lists every place a given volume is mounted. I add these four declarations next to GetVolumeNameForVolumeMountPoint so the two directions sit together. The enumerator can adopt them afterwards. That is a separate step that still has to be checked against how it builds its list today.

The find handle is the awkward part. FindFirstVolume returns INVALID_HANDLE_VALUE on failure, not zero, and the handle must be released with FindVolumeClose rather than CloseHandle. Wrapping it in SafeFileHandle, as CreateFile and OpenFileById are, would therefore be wrong: that class closes with CloseHandle. I considered a small SafeHandle subclass that calls FindVolumeClose. It would add a type for a loop that lives in one method, though. Plain IntPtr plus a public INVALID_HANDLE_VALUE field is simpler, and it matches how the file already passes raw IntPtr for hWnd and the unused pointer parameters. IntPtr cannot be a const, so the sentinel is a static readonly field built with new(-1).

FindNextVolume signals the end of the list by returning false with ERROR_NO_MORE_FILES, which is 18. GetVolumePathNamesForVolumeName fails with ERROR_MORE_DATA, which is 234, when the buffer is short, and writes the size it needs into lpcchReturnLength. Callers would otherwise hard-code these numbers after Marshal.GetLastWin32Error, so I declare them here as int constants, the type that GetLastWin32Error returns. I also state in the doc comments which error ends which call. The file header already promises that every call sets the last error. All four new imports use SetLastError = true, so that promise stays true, and I only widen the header and class summary to mention listing volumes and their mount points.

The marshalling of the path-names buffer matters. That function writes a multi-string: each path is null-terminated and the list ends with an extra null. For a volume mounted at D: and at C:\Mount\Data, the buffer holds "D:\", a null, "C:\Mount\Data\", a null and a final null. A StringBuilder would stop at the first null and give back just "D:\". So I use a char array marked [Out], which lets the caller split on nulls. OutAttribute comes from System.Runtime.InteropServices, which is already imported. For a volume with no mount point the call succeeds and the buffer holds only the terminating nulls, so a caller should treat an empty split as "not mounted" rather than as an error.

The two find functions write a single GUID name, so StringBuilder fits them, just as it fits GetVolumeNameForVolumeMountPoint. They use CharSet.Unicode like the file's other string imports, so the runtime binds the W entry points without an explicit EntryPoint. I keep the parameter names of the Win32 headers, as the existing declarations do.

Nothing existing changes. CreateFile, DeviceIoControl, OpenFileById, GetFinalPathNameByHandle, the hotkey calls and FILE_ID_DESCRIPTOR keep their signatures. The hotkey registration, the MFT reader's open-by-ID path lookup and the enumerator's mount-point lookup all compile and behave as before. Today a folder-mounted volume yields nothing because no code path reaches it. With the new declarations, a loop that starts at FindFirstVolume reaches that volume's GUID name. GetVolumePathNamesForVolumeName then gives "C:\Mount\Data\" for it, and that path can be handed on exactly as a drive root is now.

A test should enumerate with FindFirstVolume and FindNextVolume until the last error is 18, and check that the system drive's GUID name is in the list. It should also check that GetVolumePathNamesForVolumeName with a deliberately tiny buffer fails with 234 and reports a larger required length. Finally, after retrying at that length, the system volume's paths should include the system drive root.

@@ -1,7 +1,7 @@
 /*
  * Declares the kernel32 and user32 calls used to read volumes, turn a file ID into a path, name
- * volumes and register the hotkey; each sets the last error, so a caller can read
- * Marshal.GetLastWin32Error after a failure.
+ * volumes, list every volume with its mount points and register the hotkey; each sets the last
+ * error, so a caller can read Marshal.GetLastWin32Error after a failure.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -10,8 +10,8 @@
 namespace FindWise.Platform;
 
 /// <summary>
-/// Win32 declarations for volume access, open-by-ID path lookup, volume names and the global
-/// hotkey.
+/// Win32 declarations for volume access, open-by-ID path lookup, volume names, volume listing
+/// with mount points and the global hotkey.
 /// </summary>
 internal static class NativeMethods
 {
@@ -22,6 +22,18 @@
     /// Needed to get a handle on a directory rather than a file.
     /// </summary>
     public const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000u;
+    /// <summary>
+    /// What FindFirstVolume returns on failure; a zero handle is not the failure value here.
+    /// </summary>
+    public static readonly IntPtr INVALID_HANDLE_VALUE = new(-1);
+    /// <summary>
+    /// Last error from FindNextVolume once every volume has been listed.
+    /// </summary>
+    public const int ERROR_NO_MORE_FILES = 18;
+    /// <summary>
+    /// Last error from GetVolumePathNamesForVolumeName when the buffer is too small.
+    /// </summary>
+    public const int ERROR_MORE_DATA = 234;
 
     /// <summary>
     /// Type 0 is FileIdType, the 64-bit FRN in FileId; _pad fills the rest of the 16-byte union.
@@ -74,6 +86,36 @@
         StringBuilder lpszVolumeName, uint cchBufferLength);
 
     /// <summary>
+    /// Starts listing volumes by GUID name, as in "\\?\Volume{...}\". Returns INVALID_HANDLE_VALUE on
+    /// failure; the handle must be released with FindVolumeClose, not CloseHandle.
+    /// </summary>
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    public static extern IntPtr FindFirstVolume(StringBuilder lpszVolumeName, uint cchBufferLength);
+
+    /// <summary>
+    /// Returns false with ERROR_NO_MORE_FILES once the list is done.
+    /// </summary>
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool FindNextVolume(IntPtr hFindVolume, StringBuilder lpszVolumeName,
+        uint cchBufferLength);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool FindVolumeClose(IntPtr hFindVolume);
+
+    /// <summary>
+    /// The volume name needs its trailing backslash. Fills the buffer with null-terminated mount
+    /// points followed by one more null, so it is a char array rather than a StringBuilder; an
+    /// unmounted volume gives an empty list. If the buffer is too small it fails with
+    /// ERROR_MORE_DATA and lpcchReturnLength holds the size needed.
+    /// </summary>
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool GetVolumePathNamesForVolumeName(string lpszVolumeName,
+        [Out] char[] lpszVolumePathNames, uint cchBufferLength, out uint lpcchReturnLength);
+
+    /// <summary>
     /// The id comes back in the wParam of the WM_HOTKEY message sent to hWnd.
     /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
